The settings list on the left side of these forms can only be driven with the mouse. A user can hover and click rows, but pressing Up or Down just moves focus between tab stops. The shaded "selected" row and the detail form on the right stay where they are. Up, Down, Home and End should move the selected row through the list in the order it appears on screen, and behave as if the row were clicked. These keys must keep their normal job inside text boxes and inside the embedded detail form. A derived form should be able to turn this off.

Selecting a row is entirely mouse-driven today. `CurrentPanelSetting` stores the chosen panel in `_currentPanel` and paints it with `Constants.Colors.hoverColor`. The derived forms call it from their click handlers, and those handlers probably also swap the detail form through `SubFormChange`. Nothing in the base class listens to the keyboard. A key pressed while focus is somewhere in the form falls through to the default dialog-key handling. For arrow keys that means moving focus to the next tab stop, for example from one row's CheckBox to another, while the shaded row and the right-hand form stay unchanged. For a settings list that already has a clear notion of "the current row", this is a visible gap.

I want the behaviour on the base form, because every derived form shares the same pnlMain layout and selection field. I will override `ProcessCmdKey` instead of turning on `KeyPreview` and handling `KeyDown`. These forms are embedded as child controls, with `TopLevel` false for the detail form and probably the same for MiddleForm itself inside the main window. `ProcessCmdKey` bubbles up the parent chain from whichever control has focus, so it reaches MiddleForm no matter which child is focused. It also runs before the dialog-key processing that would otherwise steal the arrows for tab navigation.

Deciding which row comes "next" needs a defined order. Docked or stacked panels in a `Controls` collection are not reliably in visual order, so I sort them by `Top` and then by `Left`. HomeSettingForm is the special case: `pnlMain_MouseEvent` already knows that its rows are one level deeper, inside larger panels. I will pull that knowledge into one row-listing helper. For HomeSettingForm it returns the inner panels, outer panel by outer panel, each group sorted. For every other name it returns the direct Panel children of pnlMain. `pnlMain_MouseEvent` then shrinks to a call to a reset helper that walks this same list, so the keyboard and the mouse reset agree on what a row is. The reset still skips `_currentPanel` and still paints the rest with `Constants.Colors.panelColor`. Only the iteration order changes, and that order has no effect on colours.

When moving, I filter the list to visible panels so that a hidden row is never selected. The reset helper uses the unfiltered list, matching what the mouse handler did before. Up from the first row and Down from the last row clamp instead of wrapping, which feels more natural for a short settings list. When no row is selected yet (`_currentPanel` is null or no longer in the list), Down selects the first row and Up selects the last. Home and End jump to the ends. When the target equals the current index, the key is still consumed. Otherwise an arrow at the end of the list would fall through and move focus between checkboxes, which would look like a stray jump.

Selecting a row has to mean the same as clicking it. Painting alone is not enough, because the detail form would not follow. So after `CurrentPanelSetting(next)` I call `InvokeOnClick(next, EventArgs.Empty)`. That is a protected member of Control, so MiddleForm can call it, and it raises the panel's Click event. The derived handlers probably attach to the row panels and call `CurrentPanelSetting` again. A second call is harmless, since it only reassigns the same panel and repaints it. After the click I run the reset helper, because `CurrentPanelSetting` never repaints the previously selected row. With the mouse, the next `MoveEvent` cleans that up, but with the keyboard no mouse event follows. Finally, `pnlMain.ScrollControlIntoView(next)` keeps the row visible if the panel scrolls, and it does nothing when AutoScroll is off.

Keys must not be hijacked where they already mean something. To find the focused control, I follow `ActiveControl` down through nested ContainerControls. This matters because the detail form in pnlSub is itself a Form with its own active control. If the focused control lies inside pnlSub, the detail form keeps the keys; `JinryosilNameChageForm` and `NewReceptionForm` probably contain editable fields. If the focused control is a `TextBoxBase`, `ListControl` or `UpDownBase`, the arrows move the caret or the selection as they do today. The tagged TextBoxes bound in `DataBinding` sit inside the rows, so this check covers them too. A focused CheckBox inside a row does not block navigation, because arrows on a checkbox only move focus anyway.

I considered wiring `KeyDown` on the row panels in `EventAdd`. Panels are not selectable and never get focus, so those handlers would never fire. I also considered adding a public "select row by index" method for the main window to call. That would add a second entry point that still needs the same focus logic, so the override is the smaller, self-contained choice.

The option is a public `RowKeyNavigation` property, true by default and marked `[DefaultValue(true)]`, so the designer does not serialize it for forms that keep the default. A derived form that has its own plans for the arrow keys can set it to false, and then `ProcessCmdKey` goes straight to the base implementation exactly as today. `System.ComponentModel` is already imported, so the attributes cost nothing. The row list is returned as a `List<Panel>` so I can use `IndexOf`, and that needs `System.Collections.Generic`.

Errors in the move path are caught and logged through `LogService.Instance.Error`, the same pattern `MoveEvent`, `LeaveEvent` and `DataBinding` use. On a logged failure the method returns false, so the key falls back to the normal handling instead of vanishing.

A concrete case: pnlMain holds rows A at Top 0, B at Top 50 and C at Top 100, and B is selected. Today, pressing Down while a checkbox in B has focus moves focus to the next tab stop, and B stays shaded with the same detail form. With the change, Down makes C the current panel and shades it with hoverColor. C's Click fires, A and B are painted panelColor, and the method returns true. Pressing Down again at C computes index 3, clamps it to 2, equals the current index, and returns true with nothing repainted.

A second case: a HomeSettingForm whose first outer panel holds inner rows at Top 10 and Top 60, with no row selected yet. Down picks the inner row at Top 10, the first row in the first group. The mouse reset walks the same inner panels as before, so `pnlMain_MouseEvent` paints exactly the rows it painted previously.

I also update the class header comment, the `_currentPanel` note and the comment on `pnlMain_MouseEvent` to mention the keyboard path and the shared helper, so none of them claims that only the mouse moves the selection.

Tests should pin down several things. With three stacked rows, Down from no selection picks the top one, and Up from no selection picks the bottom one. Down at the bottom leaves the selection unchanged and consumes the key. With focus in a TextBox or in the sub form, the keys are not consumed. With `RowKeyNavigation` set to false, nothing changes. The mouse reset in HomeSettingForm should still reach only the inner panels. The existing UI tests that open a menu item through MiddleForm should pass unchanged, since they click rather than press keys.

@@ -5,9 +5,12 @@
  * CheckBox or TextBox in the rows to that object through DataBinding, and then wires the hover
  * handlers in EventAdd. MoveEvent, LeaveEvent and pnlMain_MouseEvent shade a row on hover and
  * reset the others. _currentPanel, set by CurrentPanelSetting, keeps the chosen row shaded
- * throughout.
+ * throughout. Up, Down, Home and End move that chosen row through the list, in screen order, as if
+ * the row were clicked, unless focus is in the detail form or an editing control, or
+ * RowKeyNavigation is turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,8 +35,8 @@
         public Form _currentForm = null; // 가운데 화면 전시 폼
 
         /// <summary>
-        /// Row panel the user selected. The hover and reset handlers skip it, so its shading
-        /// survives mouse movement.
+        /// Row panel the user selected, by click or by the row keys. The hover and reset handlers
+        /// skip it, so its shading survives mouse movement.
         /// </summary>
         protected Panel? _currentPanel = null; // 현재 panel
 
@@ -51,6 +54,14 @@
 
         protected Panel pnlMain;
 
+        /// <summary>
+        /// When true, Up, Down, Home and End move the selected row in pnlMain while focus is on the
+        /// list side of the form. Focus inside pnlSub or in an editing control keeps these keys.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool RowKeyNavigation { get; set; } = true;
+
         #endregion
 
 
@@ -58,6 +69,50 @@
         public MiddleForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 행 키보드 이동 처리
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before dialog-key handling, which would otherwise move focus between tab stops.
+            if (this.RowKeyNavigation
+                && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End)
+                && !this.IsRowKeyOwnedByFocus())
+            {
+                if (this.MoveRowSelection(keyData))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The detail form and editing controls keep the row keys for themselves.
+        /// </summary>
+        private bool IsRowKeyOwnedByFocus()
+        {
+            // The detail form is itself a container with its own active control, so follow the chain.
+            Control? focused = this.ActiveControl;
+            while (focused is ContainerControl container && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+            }
+
+            if (focused == null)
+            {
+                return false;
+            }
+            if (this.pnlSub.Contains(focused))
+            {
+                return true;
+            }
+            return focused is TextBoxBase || focused is ListControl || focused is UpDownBase;
         }
 
         /// <summary>
@@ -234,6 +289,64 @@
                 this._currentPanel = (sender as CheckBox)!.Parent as Panel;
             }
             this._currentPanel!.BackColor = Constants.Colors.hoverColor;
+        }
+
+        /// <summary>
+        /// 키보드로 선택 행 이동
+        /// </summary>
+        /// <param name="key">Up, Down, Home, End</param>
+        /// <returns>true when the key was used for row selection</returns>
+        private bool MoveRowSelection(Keys key)
+        {
+            try
+            {
+                var rows = this.GetRowPanels().Where(pnl => pnl.Visible).ToList();
+                if (rows.Count == 0)
+                {
+                    return false;
+                }
+
+                int index = this._currentPanel == null ? -1 : rows.IndexOf(this._currentPanel);
+                int target;
+                switch (key)
+                {
+                    case Keys.Up:
+                        target = index < 0 ? rows.Count - 1 : index - 1;
+                        break;
+                    case Keys.Down:
+                        target = index + 1;
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = rows.Count - 1;
+                        break;
+                    default:
+                        return false;
+                }
+
+                // 끝에서 멈춤 (순환하지 않음), the key is still consumed
+                target = Math.Max(0, Math.Min(rows.Count - 1, target));
+                if (target == index)
+                {
+                    return true;
+                }
+
+                // Behaves like a click on the row, so the derived form's click handler can switch
+                // the detail form. The previous row is then reset, as no mouse event will do it.
+                Panel next = rows[target];
+                this.CurrentPanelSetting(next);
+                this.InvokeOnClick(next, EventArgs.Empty);
+                this.ResetRows();
+                this.pnlMain.ScrollControlIntoView(next);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -318,26 +431,40 @@
 
         /// <summary>
         /// Raised when the mouse leaves pnlMain or moves over the bare background of pnlMain or
-        /// pnlSub. It resets every row except the selected one to panelColor.
+        /// pnlSub. It resets every row except the selected one to panelColor, through ResetRows.
         /// </summary>
         private void pnlMain_MouseEvent(object? sender, EventArgs e)
         {
+            this.ResetRows();
+        }
+
+        /// <summary>
+        /// Resets every row except the selected one to panelColor. Shared by the mouse reset and
+        /// the row keys.
+        /// </summary>
+        private void ResetRows()
+        {
+            foreach (var panel in this.GetRowPanels().Where(pnl => pnl != this._currentPanel))
+            {
+                panel.BackColor = Constants.Colors.panelColor;
+            }
+        }
+
+        /// <summary>
+        /// Row panels of pnlMain in screen order, top to bottom.
+        /// </summary>
+        private List<Panel> GetRowPanels()
+        {
+            var outer = this.pnlMain.Controls.OfType<Panel>().OrderBy(pnl => pnl.Top).ThenBy(pnl => pnl.Left);
             if (this.Name == "HomeSettingForm")
             {
                 // In HomeSettingForm the rows sit one level deeper, inside larger panels, so those
-                // inner panels are the ones reset.
-                foreach (var panel in pnlMain.Controls.OfType<Panel>()
-                    .SelectMany(bigPanel => bigPanel.Controls.OfType<Panel>())
-                    .Where(pnl => pnl != this._currentPanel))
-                {
-                    panel.BackColor = Constants.Colors.panelColor;
-                }
-                return;
-            }
-            foreach (var panel in pnlMain.Controls.OfType<Panel>().Where(pnl => pnl != this._currentPanel))
-            {
-                panel.BackColor = Constants.Colors.panelColor;
-            }
+                // inner panels are the rows.
+                return outer
+                    .SelectMany(bigPanel => bigPanel.Controls.OfType<Panel>().OrderBy(pnl => pnl.Top).ThenBy(pnl => pnl.Left))
+                    .ToList();
+            }
+            return outer.ToList();
         }
 
         /// <summary>
